The command fillers in this part of the GSR50 controller turn note counts into two-byte fields by casting straight to ushort, so any count above 65535 silently wraps. A unit holding 65536 notes reports 0, and 70000 reports 4464, to the device. Negative counts turn into 65535. This affects the withdraw count in A5, the A6 counts, and the cash box totals and per-class counts in AA. Counts outside the range a two-byte field can carry should instead be held at the nearest limit: 0 or 65535. Counts already in range must give exactly the same bytes as today.

Every count these fillers write ends up in a two-byte field. The code gets there with a bare cast. In FillParameterA5ForW1 the count is `(ushort)cu.Count` handed to Utilities.ReverseNumber. In FillParameterA6ForCR it is `BitConverter.GetBytes((ushort)cu.Count)` followed by Array.Reverse. FillParameterAAForMWCashBox uses the same cast-then-reverse pattern five times: once for the total in element 3 and once for each of the four per-class counts, tmp1 to tmp4. The comments already admit the consequence: "a count above 65535 wraps around" and "it wraps above 65535 because of the ushort cast".

Wrapping is the worst outcome for a count field, because the value the device receives bears no relation to reality. Take a count of 65536. The cast gives 0, so A6 sends {0x00, 0x00}. A nearly overflowing unit looks empty. A count of 70000 gives 70000 − 65536 = 4464 = 0x1170, so the bytes are {0x11, 0x70}. A negative value, which could come from an accounting slip, casts to 0xFFFF and reads as a full field. Holding the value at the nearest limit is the only mapping that keeps the device's view pointing in the right direction. 65536 and 70000 both become {0xFF, 0xFF}, and −1 becomes {0x00, 0x00}.

I want one place that defines this behaviour, not seven copies of a clamp expression. I plan two small private static helpers in their own region near the top of the class. ClampCount takes a long and returns a ushort: 0 for anything negative, ushort.MaxValue for anything above it, and otherwise the plain cast. GetCountBytes calls ClampCount, runs the result through BitConverter.GetBytes and then Array.Reverse, exactly as the current lines do. The parameter is long so that int counts and long sums both convert implicitly. The note and unit counts are probably int, given that the current code casts them and sums them with Sum.

I considered making GetCountBytes reverse only when BitConverter.IsLittleEndian is true. That would be the more portable way to get big-endian bytes. But the current code reverses unconditionally, and the header comment describes that reversal as the convention this file follows. Changing it would alter the output on a big-endian host, which is outside this task. So the helper keeps the unconditional reverse, and its summary says the bytes come out reversed from BitConverter's order.

A5 keeps Utilities.ReverseNumber rather than switching to GetCountBytes. Element 20 currently receives whatever ReverseNumber returns for a ushort, probably a byte-swapped ushort rather than a byte array. Storing a different type there could change how the parameter is serialised. So the only change in A5 is the argument: `ClampCount(cu.Count)` replaces `(ushort)cu.Count`. The same ReverseNumber overload is called with the same type, and the comment that talks about wrapping is rewritten to describe holding the count at the limit.

A6 collapses its two lines into `byte[] cnt = GetCountBytes(cu.Count);`. Its example comment about 300 still holds: 0x012C comes out as {0x01, 0x2C}. I am extending that comment with the 70000 case, which now gives {0xFF, 0xFF}. The switch below is untouched, so the flag and count slots per position stay as they are.

In FillParameterAAForMWCashBox, the total in element 3 becomes GetCountBytes applied to the same conditional sum. The NoteID exclusions and the null check on cu.Notes stay character for character, and the comment about wrapping is corrected. The four class counts get the same treatment. Each `byte[] tmpN = BitConverter.GetBytes((ushort)(...)); Array.Reverse(tmpN); aa.Elements[...].Value = tmpN;` triple becomes a single assignment of GetCountBytes over the unchanged FirstOrDefault expression. The Region and Version literals stay as they are: 5 with 247, 086, 085 and 092 with 0xFE. So do the element offsets 6, 134, 262 and 390 plus i, and the trailing "Count of class" comments. The comment explaining where class i lands moves to sit directly above the first of those assignments. Whatever FirstOrDefault yields for a missing note, the member access on it is the same expression as before, so that behaviour does not change either way.

Element 4 in AA is still `(ushort)0`. Elements 3 and 4 of FillParameterAAForMWResetting still pass DispensedCount and CashInCount to ReverseNumber without a cast, so those fields are probably already ushort and cannot overflow here. I am leaving them alone. The header comment at the top of the file describes how counts become two-byte values. I am adding that counts arriving as wider numbers are first held between 0 and 65535, so the overview stays true.

There is another overload of FillParameterAAForMWCashBox, with an extra CashUnit argument, in a sibling partial file. It probably uses the same cast-and-reverse pattern. The helpers are private members of the partial class, so that file could adopt them, but it is not part of this change and still has to be checked separately. The callers in SetConfiguration, SupplementaryCommands and TimersAndUnitStatus pass the same arguments as before and compile unchanged, because no signature in this file changes.

For in-range counts the output is byte-for-byte identical. For 0, 300 and 65535 the old and new paths produce {0x00, 0x00}, {0x01, 0x2C} and {0xFF, 0xFF}. Only values below 0 or above 65535 differ, and that difference is exactly what the task asks for. The SS packing in FillParameterA9 and the serial-number handling are unrelated to counts and stay as they are.

A test should pin down the boundaries of GetCountBytes. It should check 0, 65535, 65536 and a large value such as 70000, and confirm that −1 maps to {0x00, 0x00}. It should also check FillParameterA6ForCR for a Stacker2F unit with Count 70000 and expect element 3 to be 1 and element 19 to be {0xFF, 0xFF}. For FillParameterAAForMWCashBox, a test should use a unit whose notes sum above 65535 and expect element 3 to be held at {0xFF, 0xFF}. A second case with a small total should confirm the per-class counts at 6 + i through 390 + i are still the reversed two-byte values they are today.

@@ -2,9 +2,10 @@
  * Fills the request parameters of device commands from controller state and cash unit data, each
  * method writing values into numbered Elements of a DParameter passed by ref. The A5, A6, A9 and
  * AA helpers choose element slots from the unit's CashUnitPosition, and a position with no
- * matching case leaves the parameter unchanged. Counts become two-byte values either by reversing
- * BitConverter output, which is big-endian on little-endian hosts, or by passing them through
- * Utilities.ReverseNumber. One A9 overload instead builds whole SS commands from thicknessMap,
+ * matching case leaves the parameter unchanged. Counts that arrive as wider numbers are first held
+ * between 0 and 65535, then become two-byte values either by reversing BitConverter output, which
+ * is big-endian on little-endian hosts, or by passing them through Utilities.ReverseNumber.
+ * One A9 overload instead builds whole SS commands from thicknessMap,
  * three currencies per command, and appends them to the caller's queue.
  */
 using DLib;
@@ -19,6 +20,33 @@
 {
     partial class GSR50DLevelController : DeviceControllerDLevelBase
     {
+        #region Count helpers
+        /// <summary>
+        /// Holds a count inside the range a two-byte field can carry. Negative counts become 0
+        /// and counts above 65535 become 65535, instead of keeping only the low 16 bits.
+        /// </summary>
+        private static ushort ClampCount(long count)
+        {
+            if (count < 0)
+                return 0;
+            if (count > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)count;
+        }
+
+        /// <summary>
+        /// Returns the held count as two bytes, reversed from BitConverter's order so that a
+        /// little-endian host gets the high byte first. For example, 300 gives {0x01, 0x2C} and
+        /// 70000 gives {0xFF, 0xFF}.
+        /// </summary>
+        private static byte[] GetCountBytes(long count)
+        {
+            byte[] bytes = BitConverter.GetBytes(ClampCount(count));
+            Array.Reverse(bytes);
+            return bytes;
+        }
+        #endregion
+
         #region Command A5 OperateSensor
         /// <summary>
         /// Writes the shared usTransactionNumber and the given cat and idx into A5. No other
@@ -52,8 +80,8 @@
         {
             a5.Elements[1].Value = this.usTransactionNumber;
             a5.Elements[2].Value = (byte)unitSettings.ValidationMode;
-            // The cast to ushort keeps only the low 16 bits, so a count above 65535 wraps around.
-            a5.Elements[20].Value = Utilities.ReverseNumber((ushort)cu.Count);
+            // A count outside 0 to 65535 is held at the nearest limit instead of wrapping around.
+            a5.Elements[20].Value = Utilities.ReverseNumber(ClampCount(cu.Count));
             a5.Elements[21].Value = GetMaskForWithdraw21(cu.Position);
             a5.Elements[22].Value = unitSettings.CashBoxStoreIntervalW1;
             a5.Elements[51].Value = GetMaskForWithdraw51(cu.Position);
@@ -68,10 +96,9 @@
         /// </summary>
         private void FillParameterA6ForCR(CashUnit cu, ref DParameter a6)
         {
-            // Example: a count of 300 (0x012C) gives {0x2C, 0x01} on a little-endian host, and
-            // after the reverse it is {0x01, 0x2C}.
-            byte[] cnt = BitConverter.GetBytes((ushort)cu.Count);
-            Array.Reverse(cnt);
+            // Example: a count of 300 (0x012C) becomes {0x01, 0x2C} on a little-endian host, and
+            // a count of 70000 is held at 65535 and becomes {0xFF, 0xFF}.
+            byte[] cnt = GetCountBytes(cu.Count);
             switch (cu.Position)
             {
                 case CashUnitPosition.Stacker1F:
@@ -318,9 +345,8 @@
             // falls through to 33.
             aa.Elements[1].Value = cu.Position == CashUnitPosition.CashBox1 ? (byte)30 : cu.Position == CashUnitPosition.CashBox2 ? (byte)31 : (byte)33;
             // The total adds up the counts of all notes except the two excluded NoteIDs, and it
-            // wraps above 65535 because of the ushort cast.
-            byte[] tmp = BitConverter.GetBytes((ushort)(cu.Notes == null ? 0 : cu.Notes.Where(n => n.NoteID != 0x7070001F && n.NoteID != 0x0000201F).Sum(x => x.Count)));
-            Array.Reverse(tmp);
+            // is held at 65535 when the sum is larger.
+            byte[] tmp = GetCountBytes(cu.Notes == null ? 0 : cu.Notes.Where(n => n.NoteID != 0x7070001F && n.NoteID != 0x0000201F).Sum(x => x.Count));
             aa.Elements[3].Value = tmp; // Number of notes
             aa.Elements[4].Value = (ushort)0; // High denomination total amount, Mei's not support
             // Starts from every available note. A currency code on the unit narrows the list to
@@ -363,35 +389,28 @@
                 // Each count takes the first note whose NoteID, Region and Version all match, so
                 // later duplicates are ignored. The Region literals written with a leading zero,
                 // such as 086, are ordinary decimal numbers in C#.
-                byte[] tmp1 = BitConverter.GetBytes((ushort)(cu.Notes == null ? 0 :
+                // Class i lands at 6+i, 134+i, 262+i and 390+i for its four counts, and its code
+                // lands at 520+i. For example, i = 2 uses elements 8, 136, 264, 392 and 522.
+                // Each count is held at 65535 when it is larger.
+                aa.Elements[6 + (uint)i].Value = GetCountBytes(cu.Notes == null ? 0 :
                     cu.Notes.FirstOrDefault(z =>
                         z.NoteID == tmpCurrencies[i].NoteID &&
                         z.Region == 5 &&
-                        z.Version == 247).Count));
-                Array.Reverse(tmp1);
-                // Class i lands at 6+i, 134+i, 262+i and 390+i for its four counts, and its code
-                // lands at 520+i. For example, i = 2 uses elements 8, 136, 264, 392 and 522.
-                aa.Elements[6 + (uint)i].Value = tmp1; // Count of class A1 to T1
-                byte[] tmp2 = BitConverter.GetBytes((ushort)(cu.Notes == null ? 0 :
+                        z.Version == 247).Count); // Count of class A1 to T1
+                aa.Elements[134 + (uint)i].Value = GetCountBytes(cu.Notes == null ? 0 :
                     cu.Notes.FirstOrDefault(z =>
                         z.NoteID == tmpCurrencies[i].NoteID &&
                         z.Region == 086 &&
-                        z.Version == 0xFE).Count));
-                Array.Reverse(tmp2);
-                aa.Elements[134 + (uint)i].Value = tmp2; // Count of class A2 to T2
-                byte[] tmp3 = BitConverter.GetBytes((ushort)(cu.Notes == null ? 0 :
+                        z.Version == 0xFE).Count); // Count of class A2 to T2
+                aa.Elements[262 + (uint)i].Value = GetCountBytes(cu.Notes == null ? 0 :
                     cu.Notes.FirstOrDefault(z => z.NoteID == tmpCurrencies[i].NoteID &&
                         z.Region == 085 &&
-                        z.Version == 0xFE).Count));
-                Array.Reverse(tmp3);
-                aa.Elements[262 + (uint)i].Value = tmp3; // Count of class A3 to T3
-                byte[] tmp4 = BitConverter.GetBytes((ushort)(cu.Notes == null ? 0 :
-                    cu.Notes.FirstOrDefault(z => 
+                        z.Version == 0xFE).Count); // Count of class A3 to T3
+                aa.Elements[390 + (uint)i].Value = GetCountBytes(cu.Notes == null ? 0 :
+                    cu.Notes.FirstOrDefault(z =>
                         z.NoteID == tmpCurrencies[i].NoteID &&
                         z.Region == 092 &&
-                        z.Version == 0xFE).Count));
-                Array.Reverse(tmp4);
-                aa.Elements[390 + (uint)i].Value = tmp4; // Count of class A4 to T4
+                        z.Version == 0xFE).Count); // Count of class A4 to T4
                 aa.Elements[520 + (uint)i].Value = btCode; // Denomination code of class A to T
             } 
         }
